Saving a finished report to the online reports folder always creates a reminder note for the user. Callers that save several reports in a row, or tell the user another way, get unwanted notes. Saving without a note should be possible, with today's behaviour kept as the default.

Today `SaveToFile` does three things in a fixed order. It builds the timestamped .xlsx name, re-saves the bytes through `XLWorkbook` into the online report folder, and then always awaits `createReminderNote(_res, pActiveUserID)` before returning true. The only way to avoid the note is to avoid `SaveToFile` completely. That would mean copying the folder and naming logic, and that logic has to stay in step with how the online reports list parses file names. So the note is tied to the save when it should be a choice.

I will add an optional trailing parameter, `bool pCreateReminderNote = true`, and wrap the `createReminderNote` call in an `if`. I don't want to split the save and the note into two public methods. That would push every existing caller to change, and the name and folder rules would still live in one place only by convention. A defaulted boolean at the end of the signature keeps all current calls source-compatible. The callers that pass a report name and the active user id with three arguments still get a file plus a note, as they do now.

For edge cases: with the flag false, a workbook that fails to load still throws from the `XLWorkbook` constructor as before. The method still returns true only after a successful save. `pActiveUserID` is then simply unused. Nothing else in the method changes. The file name format, the folder and the exception behaviour stay as they are. The comment above the note call needs to say the note is conditional, and a short summary on the method explains the new parameter.

Example: `SaveToFile(bytes, "Income by Revenue Centre", 12)` writes the file and saves a note for user 12, both before and after this change. `SaveToFile(bytes, "Income by Revenue Centre", 12, false)` is not possible today. After the change it writes the same file and returns true without calling `SdlNote.Save`. A test should check that a valid workbook with the flag false produces the file and no note, and that the default still produces both.

@@ -231,7 +231,12 @@
             return _returnValue;
         }
 
-        public static async Task<bool> SaveToFile(byte[] bytesToSave, string pReportName, int pActiveUserID)
+        /// <summary>
+        /// Writes the workbook bytes to the online report folder. When pCreateReminderNote is
+        /// false the file is still saved but no reminder note is created for pActiveUserID, which
+        /// suits callers that save several reports in a row or notify the user themselves.
+        /// </summary>
+        public static async Task<bool> SaveToFile(byte[] bytesToSave, string pReportName, int pActiveUserID, bool pCreateReminderNote = true)
         {
             // The folder sits next to the executing assembly, the same location OnlineReports
             // reads from, so files written here appear in its list.
@@ -252,9 +257,13 @@
                 }
             }
 
-            // The note is saved only after the file is written; any failure throws instead of
-            // returning false.
-            await createReminderNote(_res, pActiveUserID);
+            // The note is saved only after the file is written, and only when pCreateReminderNote
+            // is true; any failure throws instead of returning false.
+            if (pCreateReminderNote)
+            {
+                await createReminderNote(_res, pActiveUserID);
+            }
+
             return true;
         }
 
